Asking for a single process with an id of zero or less currently drops the process restriction, so the caller can receive an unrelated process from the element. Such a lookup should only return a process that has exactly that id, because wrong counts shown under the wrong process are misleading.

GetProcessAsync hands its processId to BuildProcessQuery, whose parameter defaults to 0 and whose documentation says that zero or less means no process restriction. That makes 0 serve two purposes: it marks an omitted argument, and it is also a value a caller can really supply, for instance from an unset id. The builder cannot tell the two apart, so a single lookup with a bad id silently becomes the query for the whole element. The comment in GetProcessAsync claims the ?2 condition is added and at most one row remains, which is not true for those ids.

I want absence to be expressed separately from any id, so the parameter becomes a nullable long that defaults to null, and both decisions in the builder depend on whether it has a value. An early return in GetProcessAsync for ids of zero or less would also stop the wrong row, but it would leave the ambiguous default in the builder and add a second rule about which ids are valid. Matching the id as given needs no such rule, and a negative id, if one is ever stored, would be found properly.

With elementId 7 and processId 0, the present lines skip the extra condition and bind { 7 }, so any process of element 7 that the query lists may come back. Under the new lines the condition is present and the arguments are { 7, 0 }, which gives no row unless a process really has id 0. With processId 42 both versions bind { 7, 42 }. When the argument is omitted, both bind { 7 }.

The condition and the argument array have to switch together, otherwise ?2 would be left without a value or a value without a placeholder. The method signature stays the same, but callers passing 0 or a negative id will now get whatever GetItemAsync yields for an empty result, probably null; that still has to be checked where the result is used. A test should pin down ids 0 and -1 against an element that has processes, plus a valid id and the unrestricted list.

@@ -28,19 +28,21 @@
 
         public Task<Process> GetProcessAsync(long elementId, long processId, Filter filter)
         {
-            // Passing processId adds the ?2 condition, and grouping by ProcessID leaves at most
-            // one row for GetItemAsync to return.
+            // Passing processId always adds the ?2 condition, whatever its value, and grouping by
+            // ProcessID leaves at most one row for GetItemAsync to return. An id that matches no
+            // process, such as an unset 0, gives no row instead of some other process.
             var qwa = BuildProcessQuery(elementId, filter, processId);
             return GetItemAsync<Process>(qwa.Query, qwa.Args);
         }
 
         /// <summary>
         /// Builds the SQL and its positional arguments together, so the ?1 and ?2 placeholders and
-        /// the argument array always agree. A processId of zero or less means no process
-        /// restriction. For example, processId 0 gives args { elementId }, while processId 42
-        /// appends "AND ParentProcess.ProcessID = ?2" and gives args { elementId, 42 }.
-        /// </summary>
-        private static QueryWithArgs BuildProcessQuery(long elementId, Filter filter, long processId = 0)
+        /// the argument array always agree. Only a null processId means no process restriction;
+        /// any other value, zero and negatives included, is matched as given. For example, null
+        /// gives args { elementId }, while processId 42 appends
+        /// "AND ParentProcess.ProcessID = ?2" and gives args { elementId, 42 }.
+        /// </summary>
+        private static QueryWithArgs BuildProcessQuery(long elementId, Filter filter, long? processId = null)
         {
             // Each of the three WHERE clauses places the fragment straight before another
             // condition, so it must be empty or end in a connective that joins the next condition.
@@ -88,7 +90,7 @@
                     "ParentProcess.ParentID = 0  " +
                 "AND tbl_TSK_ProcessTasks.ElementID = ?1 ";
 
-            if (processId > 0)
+            if (processId.HasValue)
             {
                 query +=
                     "\n" +
@@ -103,8 +105,8 @@
                 "GROUP BY ParentProcess.ProcessID, ParentProcess.Description, TotalTasks, ClosedTasks  " +
                 "HAVING TotalTasks > 0";
 
-            var args = processId > 0 
-                ? new object[] { elementId, processId } 
+            var args = processId.HasValue
+                ? new object[] { elementId, processId.Value }
                 : new object[] { elementId };
 
             return new QueryWithArgs(query, args);
